Typed SQL parameters only cover strings, dates, GUIDs, the larger integers and booleans. A double, float, short, byte or byte array trips the debug assertion and is bound as a variant, and reading a NULL binary value throws. Data access code should be able to pass and receive these types through the same helpers, each bound as its matching SQL type. Binary values should carry their own length, a null byte array should be stored as SQL NULL, and a NULL binary should read back as an empty array. Types that already work must behave as before.

The parameter helpers take their SQL type from the generic argument. add_in_param and add_out_param both create the parameter as Variant and then retype it through typeToSqlParam. When no check there matches T, the function reaches Debug.Assert(false) and returns SqlDbType.Variant. Double, float, short, byte and byte[] all end up there, although each has an obvious SQL Server counterpart.

The fallback is worse than it looks. In a debug build the assertion fires, and in a release build the parameter goes out silently as sql_variant. SQL Server does not convert sql_variant implicitly to float or varbinary, so a procedure that declares a plain float or varbinary argument rejects the call at run time. The mistake then surfaces far from the helper that made it.

Binary has two further gaps, because its length varies as a string's does. add_in_param sets Size only when T is string, and add_out_param gives the large int.MaxValue size only to strings. Correcting the type alone would leave a binary output parameter without a size, which SqlClient refuses for a variable-length type. On the way back, fromDb special-cases string for NULL and hands everything else to Activator.CreateInstance. An array type has no parameterless constructor, so fromDb&lt;byte[]&gt; of DBNull throws MissingMethodException instead of giving a default.

I want to extend the existing mapping instead of adding separate helpers for binary or floating-point values. The generic argument is already how a caller states the type, and inference does the rest: add_in_param(cmd, "@scale", 1.5) picks double by itself. Dedicated methods would split the convention and still need the same knowledge of SQL types. So Double maps to Float, Single to Real, Int16 to SmallInt, Byte to TinyInt and byte[] to VarBinary. The checks sit just before the assertion, after every existing one, so no type that matches today can reach a different answer.

Take 1.5 as an input. Today T is double, nothing matches, the assertion fires and the parameter is a Variant holding 1.5. Afterwards it is a Float holding 1.5. For a byte array of 1, 2, 3, today's parameter is again a Variant, with no Size set by the helper; afterwards it is VarBinary with Size 3. Reading DBNull as byte[] throws today and returns an array of length 0 afterwards.

Null input needs a decision. Setting SqlParameter.Value to a null reference does not send NULL; the parameter counts as not supplied, and a procedure without a default for it complains. For byte[] I turn null into DBNull.Value, because an absent image or blob is an ordinary thing to store. I take the array with an as cast, so a caller who already passes DBNull.Value through the object overload keeps it and does not hit an invalid cast. The string branch, which calls ToString on the value and so requires a non-null one, stays as it is, since changing it would alter what existing callers get.

On reading, NULL becomes an empty array, just as NULL becomes "" for strings. That means a caller of fromDb cannot tell a stored NULL from a zero-length value, which is the same trade the string case already makes. A fresh array is returned each time. The client list code calls fromDb with object as its type argument, and that path does not change: object is neither string nor byte[], so it still reaches Activator.

I leave decimal out on purpose. As an input it would be easy, but an output parameter also needs precision and scale, and with the scale left at zero the fraction would be lost quietly. The assertion is a better answer than a wrong number until someone decides how those two are passed, and I want a comment on the mapping to say so. I also leave values passed with T as object alone: a double handed over that way still travels as Variant, which is what an untyped argument asks for.

There is one compatibility point to check. Code that already passes a double in a release build to an argument declared sql_variant now sends a float. SQL Server converts float to sql_variant implicitly, so input should keep working. An output of that kind is less certain, but such a call would trip the assertion in any debug run, so there are probably none.

A test can derive from SQLConnector to reach the protected helpers. It should pin the SqlDbType for each of the five types, Size 3 for a three-byte array, DBNull.Value for a null array and for one passed as DBNull already, and int.MaxValue as the Size of a binary output. It should also check that fromDb&lt;byte[]&gt; gives an empty array for both null and DBNull and returns a real array untouched. Strings deserve one check as well, that "abc" still gives VarChar with Size 3.

@@ -169,7 +169,8 @@
 	}
 	/// <summary>
 	/// The parameter is added as Variant and then retyped from T. A string's Size is its length, so
-	/// "abc" gives Size 3, and a string value must not be null. When T is object, a uint value
+	/// "abc" gives Size 3, and a string value must not be null. A byte[] is sized by its length in
+	/// the same way, but may be null, which is sent as SQL NULL. When T is object, a uint value
 	/// still maps to BigInt.
 	/// </summary>
 	protected static SqlParameter add_in_param<T>(AsyncSqlCommand command, string parameterName, object param)
@@ -178,15 +179,27 @@
 		param_external.SqlDbType = typeToSqlParam<T>(param);
 		if (typeof(T) == typeof(string))
 			param_external.Size = param.ToString().Length;
+		else if (typeof(T) == typeof(byte[]))
+		{
+			byte[] bytes = param as byte[];
+			if (null != bytes)
+				param_external.Size = bytes.Length;
+			else if (null == param)
+				param = DBNull.Value;		// A null Value would count as "parameter not supplied"
+		}
 		param_external.Value = param;
 		return param_external;
 	}
+	/// <summary>
+	/// The length of a returned string or byte[] is not known beforehand, so both get the largest
+	/// Size; the other types have a fixed size and need none.
+	/// </summary>
 	protected static SqlParameter add_out_param<T>(AsyncSqlCommand command, string parameterName)
 	{
 		SqlParameter param_external = command.Parameters.Add(parameterName, SqlDbType.Variant);
 		param_external.Direction = ParameterDirection.Output;
 		param_external.SqlDbType = typeToSqlParam<T>();
-		if (typeof(T) == typeof(string))
+		if ((typeof(T) == typeof(string)) || (typeof(T) == typeof(byte[])))
 			param_external.Size = int.MaxValue;
 		return param_external;
 	}
@@ -199,8 +212,9 @@
 		return fromDb<T>(db_param.Value);
 	}
 	/// <summary>
-	/// Null or DBNull becomes "" for string, which has no parameterless constructor, and
-	/// Activator's default otherwise, such as 0 or DateTime.MinValue. A long becomes uint whenever
+	/// Null or DBNull becomes "" for string and a new empty array for byte[], neither of which has
+	/// a parameterless constructor, and Activator's default otherwise, such as 0 or
+	/// DateTime.MinValue. A long becomes uint whenever
 	/// t is not long, an int becomes uint for t uint, a Guid becomes a braced string for t string,
 	/// and a bool becomes 1 or 0 for t sbyte. Anything else passes through unchanged, so the (T)
 	/// cast in fromDb&lt;T&gt; needs the exact boxed type.
@@ -210,6 +224,7 @@
 		if ((null == db_value) || (db_value.GetType() == typeof(DBNull)))
 		{
 			if (t == typeof(string)) return "";
+			if (t == typeof(byte[])) return new byte[0];
 			return Activator.CreateInstance(t);
 		}
 		if ((db_value.GetType() == typeof(long)) && (db_value.GetType() != t))
@@ -372,6 +387,11 @@
 	{
 		return typeToSqlParam<T>(new object());
 	}
+	/// <summary>
+	/// Maps T to the SQL type its parameter is bound as; o matters only when T is object. Decimal
+	/// is left out on purpose: an output parameter would also need its precision and scale, and
+	/// would lose the fraction without them. A type with no mapping asserts and becomes Variant.
+	/// </summary>
 	private static SqlDbType typeToSqlParam<T>(object o)
 	{
 		if (typeof(T) == typeof(string))
@@ -392,6 +412,18 @@
 		if (typeof(T) == typeof(object))
 			return SqlDbType.Variant;
 
+		// SQL Server's float is the 8-byte type and real the 4-byte one.
+		if (typeof(T) == typeof(Double))
+			return SqlDbType.Float;
+		if (typeof(T) == typeof(Single))
+			return SqlDbType.Real;
+		if (typeof(T) == typeof(Int16))
+			return SqlDbType.SmallInt;
+		if (typeof(T) == typeof(Byte))
+			return SqlDbType.TinyInt;
+		if (typeof(T) == typeof(byte[]))
+			return SqlDbType.VarBinary;
+
 		System.Diagnostics.Debug.Assert(false);
 		return SqlDbType.Variant;
 	}
